The payment sheet is fragile once it is used more than once or tapped quickly. A second tap on Alipay or WeChat, or a tap on Cancel during the slide-down, starts the charge again and runs the close path again. That means the callback fires twice and the panel is closed twice. If the sheet is hidden and shown again, it does not slide back in and it subscribes to its data event a second time. It also keeps the previous goods id. The pay buttons should only work once a goods id is present, and each showing should close exactly once.

Right now the sheet has a single entry animation, and it lives in Start. Start runs once for the lifetime of the component, so only the first showing gets the slide from -272 to 0. Data arrives through the "UpdatePayModalData" event. OnEnable registers for it and OnDestroy unregisters. Every way out of the sheet goes through CanelBtnClick: the Cancel button, the click on the Panel object itself, and both pay buttons after they call Pay. CanelBtnClick starts a 0.3 s DOAnchorPosY tween down to -272. Its OnComplete invokes callBack and then asks PanelManager to close UIName.PayModalPanel.

Nothing stops that path from running more than once. Take a user who taps Alipay twice within the 0.3 s slide-down. Today the first tap calls PayCharge(good_id, "alipay", good_id) and starts a close tween. The second tap calls PayCharge a second time with the same id and starts a second close tween on the same anchored position. Both tweens complete, so callBack runs twice and ClosePanel is called twice. The same happens with Cancel followed by a tap on the Panel area. Starting two charges for one purchase is the worst part of this. Running the caller's callback twice is also wrong in principle, even though PayPanel only uses it to re-enable its buttons.

The second weakness concerns reuse. If ClosePanel probably deactivates the sheet instead of destroying it, a later reopen calls OnEnable again. OnEnable calls Register again, so UpdatePayModalData would probably run twice for every event. Start does not run again, so nothing slides the sheet back up. After the last close it sits at -272, off the bottom edge. good_id also still holds the previous purchase. If the new data has not arrived yet, a tap would charge the old goods id.

The third weakness concerns the gap before data arrives. good_id is a public string, so on a fresh instance it is probably empty until the event fires. The pay buttons are clickable from Awake onward. A tap in that window calls PayCharge with an empty goods id.

I want one rule to govern this: a showing of the sheet accepts one close, and the pay buttons are live only while a goods id is present and no close is in progress. I express that as a private isClosing flag and a small CanPay check that combines the flag with string.IsNullOrEmpty(good_id). A RefreshPayButtons helper copies that result onto the interactable state of both pay buttons. It is called when the sheet is enabled, when data arrives, and when closing starts. Disabled buttons give the user visible feedback. The CanPay check at the top of AlipayBtnClick and WxpayBtnClick stays as a second line of defence for the frame in which a click is already queued.

CanelBtnClick returns immediately if isClosing is already set. Otherwise it sets the flag, refreshes the buttons and starts the slide-down. The Panel click, Cancel and both pay buttons all share that entry point, so one flag covers every route. In OnComplete I first copy callBack into a local, then clear good_id to string.Empty and callBack to null, and only then invoke the copy and close the panel. Taking the copy first has a purpose. If a callback ever sends fresh data synchronously, that data survives, and it is not wiped by a clear that runs after it. The existing comment about the callback running after the 0.3 s slide still holds, so I keep it.

For the entry animation, I move the slide-in out of Start into a SlideIn method that OnEnable calls. Awake runs Init before the first OnEnable, so payTypePanel is already found when SlideIn first runs. SlideIn makes the same setPositionY(-272) call and the same 0.25 s DOAnchorPosY to 0 as before. The only differences are that the numbers become constants, any earlier show tween is killed first, and the tween is kept in showTween. I keep the tween because a tap on Cancel within the first 0.25 s would otherwise leave two tweens writing the anchored y at once. CanelBtnClick therefore kills the show tween before starting the close tween. OnDisable and OnDestroy kill it too, so it never runs against a hidden or destroyed object. I use DOTween's IsActive check, which comes with the DG.Tweening import the file already has.

For the event, the code itself suggests another option: unregister in OnDisable so registration mirrors OnEnable. I decided against it. That would change when the sheet can receive data. An "UpdatePayModalData" sent while the sheet is inactive, for example just before it is reactivated, is received today and would be lost. Instead I register once, guarded by an isRegistered flag, and unregister in OnDestroy only while that flag is set. Registration timing for the first showing stays exactly as it is. A reopened sheet keeps its single subscription and gets each event once. I also prefer the flag to calling UnRegister before Register. I cannot be sure how EventManager treats removing a handler that was never added, and the flag avoids the question.

OnEnable also resets isClosing to false. A sheet that was deactivated by ClosePanel at the end of its close tween would otherwise come back locked. The reset happens before RefreshPayButtons, so a reopened sheet shows its pay buttons disabled until the next goods id arrives, then enabled.

Here are the two main examples under the new lines. A double tap on Alipay gives one PayCharge call, one close tween, one callback and one ClosePanel. The second tap finds isClosing set and CanPay false. A reopen goes like this. The sheet slides up again from -272 to 0. The pay buttons stay non-interactable because good_id was cleared to empty. When PayPanel sends its goods id and SetBtnInteractable callback, UpdatePayModalData stores them once and turns the buttons on.

The WeChat switch is independent of all this. SettingWxSwitch toggles the active state of wxpayBtn and shifts the Alipay button 90 units. Interactable is a separate property, so setting it on an inactive WeChat button does no harm, and it is correct again if the switch is turned back on. The unused wxSwitch and tweenAlpha fields, the public good_id and callBack fields, and the CallBack delegate type stay as they are. The call PayPanel makes, sending a string and a new PayModalPanel_Process.CallBack, compiles and behaves the same.

Several comments become false and need mending. The header comment says Start slides the sheet up and describes registration only as happening in OnEnable. I rewrite it to say the sheet slides up on every enable and registration happens once. It should also say the pay buttons wait for a goods id and that the close path runs once per showing and clears the data.

A test should pin down the following. Two rapid pay clicks produce one PayCharge and one callback. Clicking Cancel during the slide-in leaves the sheet at -272 once everything settles. Pay buttons are non-interactable before the event and interactable after it. After close and re-enable, the goods id is empty, the buttons are disabled again, and one more event updates the data exactly once.

@@ -1,8 +1,10 @@
 /*
  * Slide-up sheet where the user picks Alipay or WeChat to pay for one goods id. Awake finds the
- * buttons and hides WeChat when the app flag turns it off. Start slides the sheet up from -272 to
- * 0. The goods id and callback arrive through the "UpdatePayModalData" event, registered in
- * OnEnable. Each pay button starts the charge and then runs the close path.
+ * buttons and hides WeChat when the app flag turns it off. Every time the sheet is enabled it
+ * slides up from -272 to 0. The goods id and callback arrive through the "UpdatePayModalData"
+ * event, registered once on the first OnEnable and dropped in OnDestroy. The pay buttons stay
+ * disabled until a goods id has arrived. Each pay button starts the charge and then runs the
+ * close path, which runs only once per showing and clears the goods id and callback when done.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,26 +23,59 @@
     private Tween tweenAlpha;
     public delegate void CallBack();
     public CallBack callBack;
+    private const float HiddenPosY = -272;
+    private const float ShowDuration = 0.25f;
+    private const float HideDuration = 0.3f;
+    private Tween showTween;
+    private bool isClosing; //正在关闭,忽略后续点击
+    private bool isRegistered;
 
     void Awake()
     {
         Init();
     }
 
-	// Use this for initialization
-	void Start () {
-        payTypePanel.setPositionY(-272);
-        RectTransform payType = payTypePanel.transform as RectTransform;
-        payType.DOAnchorPosY(0, 0.25f).SetAutoKill();
-	}
-
     void OnEnable()
     {
-        EventManager.Instance.Register("UpdatePayModalData", UpdatePayModalData);
+        // Registered once and kept while the sheet is hidden, so data sent before the sheet
+        // shows again still arrives, and a reopened sheet does not receive each event twice.
+        if (!isRegistered)
+        {
+            EventManager.Instance.Register("UpdatePayModalData", UpdatePayModalData);
+            isRegistered = true;
+        }
+        isClosing = false;
+        RefreshPayButtons();
+        SlideIn();
     }
+
+    void OnDisable()
+    {
+        KillShowTween();
+    }
+
     void OnDestroy()
     {
-        EventManager.Instance.UnRegister("UpdatePayModalData", UpdatePayModalData);
+        KillShowTween();
+        if (isRegistered)
+        {
+            EventManager.Instance.UnRegister("UpdatePayModalData", UpdatePayModalData);
+            isRegistered = false;
+        }
+    }
+
+    void SlideIn()
+    {
+        KillShowTween();
+        payTypePanel.setPositionY(HiddenPosY);
+        RectTransform payType = payTypePanel.transform as RectTransform;
+        showTween = payType.DOAnchorPosY(0, ShowDuration).SetAutoKill();
+    }
+
+    void KillShowTween()
+    {
+        if (showTween != null && showTween.IsActive()) showTween.Kill();
+        showTween = null;
     }
 
     void UpdatePayModalData(object[] param)
@@ -49,6 +84,8 @@
         // PayPanel_Process sends them in.
         good_id = (string)param[0]; 
         callBack = (CallBack)param[1];
+        // The pay buttons stay disabled until a goods id has arrived.
+        RefreshPayButtons();
     }
 
     void Init()
@@ -80,24 +117,36 @@
 
     void AlipayBtnClick()
     {
+        if (!CanPay()) return;
         Pay("alipay");
         CanelBtnClick();
     }
 
     void WxpayBtnClick()
     {
+        if (!CanPay()) return;
         Pay("wx");
         CanelBtnClick();
     }
 
     void CanelBtnClick()
     {
+        // Cancel, the pay buttons and the Panel click all land here; only the first one closes.
+        if (isClosing) return;
+        isClosing = true;
+        RefreshPayButtons();
+        KillShowTween();
         RectTransform payType = payTypePanel.transform as RectTransform;
         // The callback runs only once the 0.3 s slide down has finished, just before the panel
         // closes. PayPanel uses it to enable its buttons again.
-        payType.DOAnchorPosY(-272, 0.3f).OnComplete(() =>
+        payType.DOAnchorPosY(HiddenPosY, HideDuration).OnComplete(() =>
         {
-            if (callBack != null) callBack();
+            CallBack finished = callBack;
+            // The goods id and callback belong to this showing only; a reopened sheet waits
+            // for new ones.
+            good_id = string.Empty;
+            callBack = null;
+            if (finished != null) finished();
             PanelManager.Instance.ClosePanel(UIName.PayModalPanel);
         }).SetAutoKill();
     }
@@ -106,6 +155,18 @@
     {
         Debug.Log("good_id : " + good_id + " channel : " + channel);
         PayHelper.Instance.PayCharge(good_id, channel, good_id);
+    }
+
+    bool CanPay()
+    {
+        return !isClosing && !string.IsNullOrEmpty(good_id);
+    }
+
+    void RefreshPayButtons()//按是否可支付刷新按钮
+    {
+        bool canPay = CanPay();
+        alipayBtn.interactable = canPay;
+        wxpayBtn.interactable = canPay;
     }
 
     public bool WxSwitch
